In a family PVP building, a defender slot that nobody occupies is still treated as a defender who has not lost when the status line of a later slot is worked out. A defender who sits behind an empty slot therefore gets the same status text as a point that cannot be attacked, even if everyone really placed ahead of them is beaten. Empty slots should not hold back later defenders' status. A defender who is present and undefeated must still do so, and all other status texts should stay as they are. Players choose whom to attack from this line, so it should be right.

The status line for a slot comes from GetSituationText, which runs its checks in order and lets the first match win. One of those checks walks every index below the current one and returns string 217962 as soon as it finds an entry whose IsLose is 0. The idea is sound: a defender cannot be next while somebody ahead of them still stands. The trouble is that IsLose is the only thing the loop looks at, so it never asks whether there is anybody in the slot at all.

Init already knows that a slot can be vacant. It compares the Guid of the entry with 0, and the comment there says that this marks an unoccupied slot. So the class holds two views of the same data: for display, an entry with Guid 0 is nobody, while for the status of the slots after it, the same entry is a defender who has yet to be beaten. An unoccupied entry most likely carries IsLose 0, since nobody is there to lose, and so it blocks every later slot. No fight can clear it either, because there is no one to defeat.

Take an attackable building that is not in a fight, where entry 0 has Guid 0 and IsLose 0, and entry 1 has Guid 1001 and IsLose 0. For index 1 the present loop looks at entry 0, sees IsLose 0 and returns 217962. With vacant entries passed over, nothing below index 1 is standing, the building is not fighting, and the result is 217963, the text that the comment on the checks gives for the remaining case. A gap in the middle behaves alike: with entry 0 lost, entry 1 vacant and entry 2 standing, index 2 goes from 217962 to 217963.

The opposite case has to hold still. With entry 0 lost, entry 1 occupied with IsLose 0, and index 2 being asked about, the answer is 217962 today and remains 217962, because entry 1 has a nonzero Guid and has not lost. That is the example the existing comment beside the loop uses, so I keep it there and add what a vacant slot means.

I put the vacancy rule in one small method, IsSlotEmpty, and have both Init and the status check use it. Adding a second Guid comparison inside the loop would also work, but the fault exists precisely because one place knew the rule and the other did not, and two copies could drift apart again. The walk over earlier slots becomes HasStandingDefenderBefore, which says what the question is and leaves GetSituationText as a plain sequence of conditions. Both methods stay private, and they take the building and an index, as GetSituationText does, so I need not name the type of the entries.

Another way would be to treat a vacant entry as lost by writing to IsLose before the check. I reject that, because the building object arrives from outside and a display component should not alter it. Moving the fight check ahead of the loop is no answer either: it would change which text wins for defenders who really are waiting behind someone, and would do nothing for a building at rest.

At index 0 the loop has nothing to examine, so the first slot is unaffected. If all earlier slots are vacant, the later defender counts as first in line, and during a fight that defender now reaches the IsFighting check instead of stopping at 217962. FamilyWarSituation holds an array of these components, and since the signature of Init is untouched, it needs no change. Whether the server really lets an attack pass over a vacant slot still has to be checked, though it probably does, as there is nobody to fight there.

A test should pin down the status text for a vacant slot at the start, a vacant slot between a beaten and a standing defender, and an occupied undefeated slot ahead, which must still give 217962. It is also worth covering a fighting building with a vacant slot in front, since that path is newly reachable. The summary at the top of the class should state the rule too, so that the next reader does not have to infer it from the loop.

@@ -3,6 +3,9 @@
  * slot whose defender Guid is 0 shows the empty text. Otherwise the slot shows the player's head,
  * level, name, cup count, a defeated mask and a status line. PlayerSelect switches the frame
  * sprite to mark selection.
+ *
+ * Defenders are beaten in slot order, so the status line of a slot depends on the slots before it.
+ * Only occupied slots count there: an empty slot never holds back the defenders behind it.
  */
 using UnityEngine;
 using Common.Tools;
@@ -58,8 +61,7 @@
             return;
         }
 
-        // A Guid of 0 marks an unoccupied slot.
-        if (building.DefenseUsers[index].Guid == 0)
+        if (IsSlotEmpty(building, index))
         {
             DestroyMask.SetActive(false);
             PlayerInfoArea.SetActive(false);
@@ -93,6 +95,27 @@
     }
 
 
+    // A Guid of 0 marks an unoccupied slot.
+    bool IsSlotEmpty(FamilyPVPBuilding building, int index)
+    {
+        return building.DefenseUsers[index].Guid == 0;
+    }
+
+    // True when a slot below index holds a defender who has not lost yet. Empty slots are passed
+    // over, since there is nobody in them to defeat.
+    bool HasStandingDefenderBefore(FamilyPVPBuilding building, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (!IsSlotEmpty(building, i) && building.DefenseUsers[i].IsLose == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     string GetSituationText(FamilyPVPBuilding building, int index)
     {
         // Checks run in order and the first match wins: point not attackable, this defender lost,
@@ -107,14 +130,12 @@
             return Lang.GetUIString(217966);
         }
 
-        // Any lower-index defender with IsLose 0 gives the same text as an unattackable point; at
-        // index 2, with defender 0 lost and defender 1 standing, string 217962 is returned.
-        for (int i = 0; i < (int)index; i++)
+        // Any lower-index defender still standing gives the same text as an unattackable point; at
+        // index 2, with defender 0 lost and defender 1 standing, string 217962 is returned. With
+        // defender 0 lost and slot 1 empty, the checks below decide instead.
+        if (HasStandingDefenderBefore(building, index))
         {
-            if (building.DefenseUsers[i].IsLose == 0)
-            {
-                return Lang.GetUIString(217962);
-            }
+            return Lang.GetUIString(217962);
         }
 
         if (building.IsFighting > 0)
